The code in resetTip that positions the tooltip repeats its arithmetic. The tip-to-holder distance is written out separately for the above and below placements, and each horizontal limit rebuilds the whole position to change x. State each calculation once, so the placements cannot drift apart, and leave every resulting position unchanged.

The distance between the centres of the tip and the holder is half of both heights, scaled by 1/568. The present code computes it once to put the tip above the holder and again, in a separate expression, to put it below when the top would pass 540 local units. The comment promises "the same distance", but only two matching copies of the formula keep that promise. If someone adds a gap or changes the scale in one copy, the two placements disagree. The horizontal check has a similar problem: half the width appears four times, and each branch rebuilds a full Vector3 just to replace x.

I compute the distance once as centreOffset and use it for both placements. The tip and holder heights are not assigned between those two points, so one value serves both. For the horizontal limits I take halfWidth and a copy of transform.localPosition, adjust only x on the copy, and write it back once. When neither limit is passed, this writes back the position that was just read, so the tip stays where it is. The vertical check still has to read transform.localPosition after that write, and it does.

Mathf.Clamp looks like the shorter choice, but it behaves differently for a tip wider than 600. With width 700 and local x 0, the present code takes the right-hand branch and gives -50, whereas Clamp would receive a minimum of 50 and a maximum of -50 and return 50. One caller assigns toolTipWidget.width itself after showToolTip returns, so I do not want to assume a safe width. Keeping the if / else if preserves the order in which the limits apply.

With width 410 and local x 200, the right edge is at 405, so both the present and the new lines move x to 95. With x 0, neither limit applies and x stays 0. With heights 150 and 100, the distance is 125 / 568, about 0.22, both above and below. A test should pin down the right limit, the left limit, an untouched position, the 700-wide case, and a holder near the top whose tip ends up below it at that same distance.

@@ -95,19 +95,23 @@
 		
 		// Puts the tip above the holder, with the centres half of both heights apart; that
 		// distance is scaled by 1/568 before it is added to the world position.
-		transform.position = holderTrans.position + new Vector3(0f, (toolTipWidget.height + holder.height) / 2f / 568f, 0f);
+		float centreOffset = (toolTipWidget.height + holder.height) / 2f / 568f;
+		transform.position = holderTrans.position + new Vector3(0f, centreOffset, 0f);
 		
 		
 		// Keeps both horizontal edges of the tip within ±300 local units.
-		if (transform.localPosition.x + toolTipWidget.width / 2f > 300.0f)
-			transform.localPosition = new Vector3( 300.0f - toolTipWidget.width / 2f, transform.localPosition.y, transform.localPosition.z );
-		else if (transform.localPosition.x - toolTipWidget.width / 2f < -300.0f)
-			transform.localPosition = new Vector3( -300.0f + toolTipWidget.width / 2f, transform.localPosition.y, transform.localPosition.z );
+		float halfWidth = toolTipWidget.width / 2f;
+		Vector3 localPos = transform.localPosition;
+		if (localPos.x + halfWidth > 300.0f)
+			localPos.x = 300.0f - halfWidth;
+		else if (localPos.x - halfWidth < -300.0f)
+			localPos.x = -300.0f + halfWidth;
+		transform.localPosition = localPos;
 		
 		// If the top would pass 540 local units, the tip moves to the same distance below the
 		// holder instead.
 		if (transform.localPosition.y + toolTipWidget.height / 2f > 540.0f)
-			transform.position = new Vector3( transform.position.x, holderTrans.position.y - (toolTipWidget.height + holder.height) / 2f / 568f, transform.position.z );
+			transform.position = new Vector3( transform.position.x, holderTrans.position.y - centreOffset, transform.position.z );
 		
 		yield return StartCoroutine(openAnimation(delaytime));
 	}
